Color settings are only readable in the full nine-character "#AARRGGBB" form. Hand-edited configurations often use the shorter hex forms people know from XAML and the web ("#0F0", "#8F00", "#90EE90"), and today those fail with an out-of-range error instead of giving a color. The tally colors and the color converter should also accept "#RGB", "#ARGB" and "#RRGGBB", treating a missing alpha as fully opaque. Existing nine-character values must read exactly as before. There should also be a way to write a Color, or any accepted string, back out in the canonical "#AARRGGBB" form, so stored settings stay uniform.

ParseColorString reads four two-digit fields at fixed offsets 1, 3, 5 and 7 and ignores the first character. It has no idea of length. Any string shorter than nine characters reaches a Substring call that runs past the end. The program uses this one method for every color it shows: the three tally colors in the main window and the value converter both go through it. So a hand-edited configuration with a short color makes the whole color path throw.

Two examples show how it fails today. "#0F0" has length 4. Substring(1, 2) gives "0F", so alpha parses as 15. Then Substring(3, 2) asks for two characters starting at index 3 of a four-character string and throws ArgumentOutOfRangeException. "#90EE90" has length 7. It gets further and reads alpha 0x90, red 0xEE and green 0x90, which already shifts every channel. Substring(7, 2) then throws. Neither input produces a color, and the second one was heading toward the wrong color anyway.

I want four forms, told apart only by total length including the leading character: 4 for "#RGB", 5 for "#ARGB", 7 for "#RRGGBB" and 9 for "#AARRGGBB". The lengths never collide, so one integer decides the form with no guessing. In the single-digit forms a digit d stands for dd, the usual expansion. That is the digit times 17, so "F" gives 255 and "9" gives 0x99, which is 153. Forms with no alpha get byte.MaxValue, which makes them opaque.

Compatibility matters most for the nine-character path, because the defaults and every saved file use it. The current doc comment promises that characters after the ninth are ignored. So the branch is "length at least 9", not "length exactly 9", and it reads the same four offsets in the same order as before. To keep the parsing identical, I move the existing byte.Parse call with NumberStyles.AllowHexSpecifier into a small ParseHexPair helper and call it with the same offsets. "#FF90EE90" still gives alpha 255, red 144, green 238 and blue 144. A non-hex digit still throws FormatException from byte.Parse, and the first character is still ignored in every form.

Every other length, that is 0 to 3, 6 and 8, throws ArgumentOutOfRangeException. Today that exception comes out of Substring. I now throw it on purpose from the default branch of a switch on the length, with the parameter name, the offending value and a message listing the accepted forms. Any caller that catches that exception type still catches it. A null string still fails with NullReferenceException, now from reading Length instead of from Substring, which is the same failure for a caller. Apart from the exception type for some strings with bad digits, the change a caller sees is that lengths 4, 5 and 7 now return a color where they used to throw, and that is the point of the task.

I could instead trim whitespace, make the '#' optional, or accept color names through a converter. I keep the scope tighter than that. Trimming would change what " #FF90EE90" does today: it currently fails, because the space is the ignored first character and "#F" is not hex. Named colors would drag in a second parsing model. The four hex forms are the ones people expect, and they fit into fixed offsets with no new dependency.

For the case labels I add private const ints for the four lengths. A C# switch needs constant labels, and named lengths such as RgbLength read better than bare 4, 5 and 7. ArgbLength is also the threshold for the old path. The single-digit reads get their own helper, ParseHexDigit, which parses a one-character substring with the same NumberStyles and multiplies by 17. The largest digit is 15, and 15 times 17 is 255, so the cast to byte cannot overflow.

The second half of the feature goes the other way. Once several forms are accepted, stored values can drift into a mix of styles. Code that assigns colors probably wants to write the same nine-character form the defaults use. FormatColorString writes "#" plus A, R, G and B as two upper-case hex digits each, using string.Format with CultureInfo.InvariantCulture, since Globalization is already imported. Color with A=255, R=144, G=238, B=144 gives "#FF90EE90", the same text as TrueConfColor. ParseColorString reads any such output back to the same color, and a test should pin that down.

NormalizeColorString is that round trip as one call: parse any accepted string, then format it. "#0F0" becomes "#FF00FF00" and "#ff90ee90" becomes "#FF90EE90". It throws whatever ParseColorString throws, so invalid input is not hidden behind a silently changed value. I deliberately do not call it from Init or Copy. Init already sets canonical constants, and Copy should keep moving values through unchanged, or loading and saving would quietly rewrite files.

The rewritten ParseColorString needs System for ArgumentOutOfRangeException, so a using directive comes in next to the others. Several comments go stale and need fixing. The file header says ParseColorString turns a "#AARRGGBB" string into a Color. The doc comment on the method says a string shorter than nine characters throws. The comment above the default colors should now tie the stored form to both the reader and the writer. All three get rewritten so none of them describes the old limit.

Edge cases to check. "#FFF" is length 4 and gives opaque white. "#0000" is length 5 and gives fully transparent black. "#80FF0000" is length 9 and still gives half-transparent red. "#FF90EE90xyz" is length 12 and still ignores the trailing text. "#1234567" is length 8 and still throws ArgumentOutOfRangeException. "#0FG" is length 4 and now throws FormatException instead of ArgumentOutOfRangeException. That is the right report for a string of the correct length with bad digits. Lower-case digits already parse, because AllowHexSpecifier accepts both cases.

Tests should cover each form with a known value, for example "#0F0", "#8F00", "#90EE90" and "#FF90EE90". They should check that the expected exception type comes back for lengths 3, 6 and 8 and for a non-hex digit. They should confirm that trailing characters after the ninth are still ignored, that FormatColorString then ParseColorString is the identity on several colors, and that NormalizeColorString upper-cases and expands short forms.

@@ -2,9 +2,11 @@
  * Static helpers for the tally configuration. Init fills a Configuration with empty text, default
  * colors and zero sizes, and the Copy overloads move field values between two existing objects.
  * CreateAndCopyStatus builds the row and cell grid for a given size, carrying over cells from an
- * older grid where their indexes overlap. ParseColorString turns a "#AARRGGBB" string into a
- * Color.
+ * older grid where their indexes overlap. ParseColorString turns a color string into a Color and
+ * accepts "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB". FormatColorString and NormalizeColorString
+ * write a Color, or any such string, back in the "#AARRGGBB" form.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
@@ -14,11 +16,20 @@
     public class ConfigurationTool
     {
         /// <summary>
-        /// Default colors are stored as ARGB strings in the form ParseColorString reads.
+        /// Default colors are stored as ARGB strings in the nine-character "#AARRGGBB" form that
+        /// FormatColorString writes and ParseColorString reads.
         /// </summary>
         private const string TrueConfColor = "#FF90EE90";
         private const string FalseConfColor = "#FFFF0000";
         private const string NotExistConfColor = "#FF808080";
+
+        /// <summary>
+        /// Lengths, including the leading character, of the color forms ParseColorString accepts.
+        /// </summary>
+        private const int ShortRgbLength = 4;   // #RGB
+        private const int ShortArgbLength = 5;  // #ARGB
+        private const int RgbLength = 7;        // #RRGGBB
+        private const int ArgbLength = 9;       // #AARRGGBB
 
         /// <summary>
         /// Setting each ...Specified flag to true makes XmlSerializer write the matching numeric
@@ -153,18 +164,89 @@
         }
 
         /// <summary>
-        /// Reads four two-digit hex fields after the first character and ignores that character, so
-        /// "#FF90EE90" gives alpha 255, red 144, green 238 and blue 144. A string shorter than nine
-        /// characters throws ArgumentOutOfRangeException, non-hex digits throw FormatException, and
-        /// characters after the ninth are ignored.
+        /// Ignores the first character and reads the rest as hex digits in one of four forms, chosen
+        /// by the string's length: "#RGB" (4), "#ARGB" (5), "#RRGGBB" (7) and "#AARRGGBB" (9 or
+        /// more). Forms without alpha give alpha 255, and a single digit d stands for dd, so "#0F0"
+        /// gives the same color as "#FF00FF00". "#FF90EE90" gives alpha 255, red 144, green 238 and
+        /// blue 144, and characters after the ninth are ignored. Any other length throws
+        /// ArgumentOutOfRangeException, and non-hex digits throw FormatException.
         /// </summary>
         public static Color ParseColorString(string strValue)
         {
-            byte alpha = byte.Parse(strValue.Substring(1, 2), NumberStyles.AllowHexSpecifier);
-            byte red = byte.Parse(strValue.Substring(3, 2), NumberStyles.AllowHexSpecifier);
-            byte green = byte.Parse(strValue.Substring(5, 2), NumberStyles.AllowHexSpecifier);
-            byte blue = byte.Parse(strValue.Substring(7, 2), NumberStyles.AllowHexSpecifier);
-            return Color.FromArgb(alpha, red, green, blue);
+            int length = strValue.Length;
+
+            // Nine or more characters are read as #AARRGGBB, ignoring anything after the ninth
+            if (length >= ArgbLength)
+            {
+                byte alpha = ParseHexPair(strValue, 1);
+                byte red = ParseHexPair(strValue, 3);
+                byte green = ParseHexPair(strValue, 5);
+                byte blue = ParseHexPair(strValue, 7);
+                return Color.FromArgb(alpha, red, green, blue);
+            }
+
+            switch (length)
+            {
+                case RgbLength:
+                    return Color.FromArgb(
+                        byte.MaxValue,
+                        ParseHexPair(strValue, 1),
+                        ParseHexPair(strValue, 3),
+                        ParseHexPair(strValue, 5));
+                case ShortArgbLength:
+                    return Color.FromArgb(
+                        ParseHexDigit(strValue, 1),
+                        ParseHexDigit(strValue, 2),
+                        ParseHexDigit(strValue, 3),
+                        ParseHexDigit(strValue, 4));
+                case ShortRgbLength:
+                    return Color.FromArgb(
+                        byte.MaxValue,
+                        ParseHexDigit(strValue, 1),
+                        ParseHexDigit(strValue, 2),
+                        ParseHexDigit(strValue, 3));
+                default:
+                    throw new ArgumentOutOfRangeException("strValue", strValue,
+                        "A color string must be #RGB, #ARGB, #RRGGBB or #AARRGGBB.");
+            }
+        }
+
+        /// <summary>
+        /// Writes color as "#AARRGGBB" with upper-case digits, the form of the default colors, so
+        /// alpha 255, red 144, green 238 and blue 144 give "#FF90EE90". ParseColorString reads the
+        /// result back to the same color.
+        /// </summary>
+        public static string FormatColorString(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads strValue in any form ParseColorString accepts and writes it back as "#AARRGGBB",
+        /// so "#0F0" gives "#FF00FF00" and "#ff90ee90" gives "#FF90EE90". Throws whatever
+        /// ParseColorString throws for the same string.
+        /// </summary>
+        public static string NormalizeColorString(string strValue)
+        {
+            return FormatColorString(ParseColorString(strValue));
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at index as one byte, so "90" gives 144.
+        /// </summary>
+        private static byte ParseHexPair(string strValue, int index)
+        {
+            return byte.Parse(strValue.Substring(index, 2), NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Reads the single hex digit at index and repeats it, so "9" gives 0x99 (153) and "F" 255.
+        /// </summary>
+        private static byte ParseHexDigit(string strValue, int index)
+        {
+            byte digit = byte.Parse(strValue.Substring(index, 1), NumberStyles.AllowHexSpecifier);
+            return (byte)(digit * 17);
         }
     }
 }
